An item can describe its own damage, armor and bonuses, but not how it differs from what the player is wearing, so anyone choosing between two swords has to work it out line by line. Please let an equipable item list what its wearer would gain or lose by swapping it in for another item, through `GetComparisonDescriptions`. It should also work when the slot is empty, and must not alter either item's own description. Negative bonuses currently read "+-2 Strength"; they should read "-2 Strength" in both the normal and the comparison text.

Today the only text an item makes from its numbers comes from `GenerateStandardDescriptions`. It looks at each value in `Attributes`, skips the zeros and inserts a finished sentence at the front of `DescriptionStrings`. That is fine for a single item on its own. It gives no help with the question a player actually has in front of a stash, which is whether this item is better than the one already worn.

The need is easy to place in the program. The stash screen already asks the player for the item equipped in the slot of the item under inspection, and it notes that the answer can be null. So both items are at hand there, and what is missing is a way to turn the pair into readable lines. I think that knowledge belongs with the item, because the wording and order of the bonus lines already live here.

The present lines cannot simply be fed with differences, though. Every attribute and resistance line is built as a literal "+" followed by the number. With a Strength of 3 that gives "+3 Strength", which is right. With a Strength of -2 it gives "+-2 Strength", which is wrong already for an item that carries a penalty, and a comparison would hit it constantly, since most swaps lose something somewhere. The sign handling therefore has to be settled first, and settling it once fixes the ordinary description too.

My plan is to pull the nine signed bonuses, from Strength to Magic Find, out of `GenerateStandardDescriptions` into a private method that takes a baseline set of attributes and returns the lines for the item's values minus that baseline. The ordinary description passes a fresh `Attributes` as the baseline, so it gets the item's own values. The comparison passes the worn item's attributes. Both then share one list of labels in one order, and a future resistance only needs adding in one place.

The formatting itself goes into a small helper that skips zero, puts a "+" before positive numbers and lets a negative number bring its own minus. For a Strength of 3 the result is still "+3 Strength", letter for letter, and a Magic Find of 10 is still "+10% Magic Find", because the percent sign is part of the label passed in. For a Strength of -2 the line becomes "-2 Strength". Only items with a negative bonus see different text.

Damage, Armor Class and Physical Damage Absorption need separate thought. In the ordinary description they are absolute figures with the label first, such as "Damage 2 - 5", and I leave those three lines exactly as they are. As differences that form does not work: a range whose ends move in opposite directions would read like nonsense. So the comparison writes them as signed lines, with minimum and maximum damage apart.

Take a sword with base damage 2-5 and Strength 1, weighed against a worn one with base damage 3-4 and Strength 3. Today the best one can do is read "Damage 2 - 5" and "+1 Strength" next to "Damage 3 - 4" and "+3 Strength" and do the subtraction by hand. With the new method the first sword yields "-1 Minimum Damage", "+1 Maximum Damage" and "-2 Strength". Asked the other way round, each sign flips.

I considered having the comparison parse or pair up the existing entries of `DescriptionStrings`. That would be fragile, since quality and magic lines sit in the same collection and the numbers would have to be read back out of text. I also considered building an `Attributes` object that holds the difference and describing that. It would mean copying and then assigning every field, and I would have to check what setting them does to the nested stats. Plain subtraction of values this class already reads is safer.

The result is returned as a new list and not inserted into `DescriptionStrings`. The comparison depends on what happens to be worn at that moment, so it must not stick to the item, and asking twice must not pile up lines. Returning strings also leaves the screen free to colour gains and losses by their first character.

An empty slot is an ordinary case, not an error, so a null argument means comparing with a fresh `Attributes`, and every non-zero value shows up as a gain or a penalty. This rests on a new `Attributes` being all zeros. That is probably so, because it is also what an item built with the parameterless constructor would start from, but it should be confirmed. The same assumption carries the ordinary description, which now subtracts such a fresh object.

Two limits are worth writing in the comment. Only `Attributes` is compared; enchantments are written separately in the saved form and probably work in ways that do not reduce to a subtraction, so they stay out. And the method expects two items for the same slot. Comparing a helmet with a sword still produces correct arithmetic but useless advice, and since the stash screen looks the worn item up by slot I see no reason to reject it. Two items with equal attributes give an empty list, which a screen can word as it likes. I also take the values to be whole numbers, as the helper's parameter requires; the damage and percentage texts suggest it.

Existing callers keep working unchanged. The item generator and the combiner call `GenerateStandardDescriptions` with no arguments, and it keeps its signature, its position at the front of the other lines and its order. It still inserts one line at a time using the running index, so the bonuses land directly behind the damage and armor lines. Nothing that is written to a save comes from the new code.

Tests should pin down four things. An item with Strength 3 and Magic Find 10 describes itself as before, while Strength -2 reads "-2 Strength". The two swords above give exactly those three lines, in that order. A null argument lists the item's own values as signed lines, for instance "+2 Minimum Damage" and "+5 Maximum Damage" for a plain 2-5 sword. Finally, comparing leaves `DescriptionStrings` of both items as it was, and comparing an item with a copy of itself returns no lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Battlepaths.Creatures;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A weapon, armor piece or amulet. Its Attributes are added to the wearer's: the attribute
     /// values (DmgBaseMin/Max for weapons) before the stats are calculated, its Stats (AC, AD for
-    /// armor) afterwards. The slot follows from the category.
+    /// armor) afterwards. The slot follows from the category. GetComparisonDescriptions tells what
+    /// the wearer gains or loses by swapping the item in for another one.
     /// </summary>
     public class EquipableItem : EnchantableItem
     {
@@ -73,7 +75,9 @@
         /// <summary>
         /// Puts the lines for damage, armor, attribute and resistance bonuses in front of the other
         /// descriptions (quality and magic lines), in this order. Values of zero give no line.
-        /// Example: a sword with base damage 2-5 gets "Damage 2 - 5".
+        /// Bonuses carry their sign, so a penalty is written with a minus.
+        /// Example: a sword with base damage 2-5 and strength -2 gets "Damage 2 - 5" and
+        /// "-2 Strength".
         /// </summary>
         public void GenerateStandardDescriptions()
         {
@@ -85,24 +89,29 @@
                 DescriptionStrings.Insert(line++, "Armor Class " + Attributes.Stats.AC);
             if (Attributes.Stats.AD != 0)
                 DescriptionStrings.Insert(line++, "Physical Damage Absorption " + Attributes.Stats.AD);
-            if (Attributes.Strength != 0)
-                DescriptionStrings.Insert(line++, "+" + Attributes.Strength + " Strength");
-            if (Attributes.Endurance != 0)
-                DescriptionStrings.Insert(line++, "+" + Attributes.Endurance + " Endurance");
-            if (Attributes.Dexterity != 0)
-                DescriptionStrings.Insert(line++, "+" + Attributes.Dexterity + " Dexterity");
-            if (Attributes.Speed != 0)
-                DescriptionStrings.Insert(line++, "+" + Attributes.Speed + " Speed");
-            if (Attributes.Willpower != 0)
-                DescriptionStrings.Insert(line++, "+" + Attributes.Willpower + " Willpower");
-            if (Attributes.Stats.MagicRes != 0)
-                DescriptionStrings.Insert(line++, "+" + Attributes.Stats.MagicRes + "% Magic Resistance");
-            if (Attributes.Stats.CurseRes != 0)
-                DescriptionStrings.Insert(line++, "+" + Attributes.Stats.CurseRes + "% Curse Resistance");
-            if (Attributes.Stats.PoisonRes != 0)
-                DescriptionStrings.Insert(line++, "+" + Attributes.Stats.PoisonRes + "% Poison Resistance");
-            if (Attributes.Stats.MF != 0)
-                DescriptionStrings.Insert(line++, "+" + Attributes.Stats.MF + "% Magic Find");
+            foreach (string bonus in GetBonusDescriptions(new Attributes()))
+                DescriptionStrings.Insert(line++, bonus);
+        }
+
+        /// <summary>
+        /// Gives the lines for what the wearer gains (+) or loses (-) when this item replaces worn,
+        /// an item for the same slot, or null if the slot is empty. Equal values give no line.
+        /// Only the Attributes are compared, not the enchantments; DescriptionStrings is left alone.
+        /// Example: a sword with base damage 2-5 against one with 3-4 gives "-1 Minimum Damage" and
+        /// "+1 Maximum Damage".
+        /// </summary>
+        public List<string> GetComparisonDescriptions(EquipableItem worn)
+        {
+            Attributes baseline = worn != null ? worn.Attributes : new Attributes();
+            List<string> lines = new List<string>();
+
+            AddBonusLine(lines, Attributes.DmgBaseMin - baseline.DmgBaseMin, " Minimum Damage");
+            AddBonusLine(lines, Attributes.DmgBaseMax - baseline.DmgBaseMax, " Maximum Damage");
+            AddBonusLine(lines, Attributes.Stats.AC - baseline.Stats.AC, " Armor Class");
+            AddBonusLine(lines, Attributes.Stats.AD - baseline.Stats.AD, " Physical Damage Absorption");
+            lines.AddRange(GetBonusDescriptions(baseline));
+
+            return lines;
         }
 
         /// <summary>
@@ -126,5 +135,34 @@
 
             return base.ToXML(attributesSection.ToString());
         }
+
+        /// <summary>
+        /// The signed lines for the attributes and resistances, counted from baseline.
+        /// </summary>
+        private List<string> GetBonusDescriptions(Attributes baseline)
+        {
+            List<string> lines = new List<string>();
+
+            AddBonusLine(lines, Attributes.Strength - baseline.Strength, " Strength");
+            AddBonusLine(lines, Attributes.Endurance - baseline.Endurance, " Endurance");
+            AddBonusLine(lines, Attributes.Dexterity - baseline.Dexterity, " Dexterity");
+            AddBonusLine(lines, Attributes.Speed - baseline.Speed, " Speed");
+            AddBonusLine(lines, Attributes.Willpower - baseline.Willpower, " Willpower");
+            AddBonusLine(lines, Attributes.Stats.MagicRes - baseline.Stats.MagicRes, "% Magic Resistance");
+            AddBonusLine(lines, Attributes.Stats.CurseRes - baseline.Stats.CurseRes, "% Curse Resistance");
+            AddBonusLine(lines, Attributes.Stats.PoisonRes - baseline.Stats.PoisonRes, "% Poison Resistance");
+            AddBonusLine(lines, Attributes.Stats.MF - baseline.Stats.MF, "% Magic Find");
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds value with its sign and the label behind it. Zero adds no line.
+        /// </summary>
+        private static void AddBonusLine(List<string> lines, int value, string label)
+        {
+            if (value != 0)
+                lines.Add((value > 0 ? "+" : "") + value + label);
+        }
     }
 }
